Refreshing an open activity chat resets the compose area to plain comment mode, whatever the user is writing. Someone drafting a roadblock sees the comment text on a still red status bar, and the message is still marked as a roadblock. Pressing the roadblock button while the chat is still loading its messages goes wrong in the same way. A refresh should load the messages and scroll to the latest one without touching the draft's mode, and a choice made during loading should hold. Each mode should always show its own message, placeholder and colour, so plain comment mode is gray from the start.

Update, the public refresh on this page, is one line that awaits SetupUI with all its defaults. With those defaults both newComment and newRoadblock are false, and SetupUI reads that as a page being opened without a special mode. It therefore writes CreatingNewCommentText into StatusBarMessage and WriteACommentText into EditorPlaceholder. That is sensible when the page opens and wrong when somebody is already writing.

The damage is partial, which makes it more confusing. The branch for no flags sets the message and the placeholder but leaves StatusBarBackgroundColor and IsNewRoadblockComment alone. The page then carries two answers at once: the words say comment, while the colour and the flag say roadblock. The send handler reads IsNewRoadblockComment to decide whether to raise RoadblocksChanged, so the flag is the part that counts, and the words mislead the user about what pressing send does.

Take a user who presses the roadblock button and starts typing. The button handler sets the flag to true, the bar to red and the placeholder to "Describe the roadblock". Now Update runs. Under the present lines the placeholder becomes "Write a comment" and the message becomes CreatingNewCommentText, while the bar stays red and the flag stays true. Under the new lines Update only loads and scrolls, so all four values stay as the button left them.

The second example is a chat opened on an existing roadblock with projectRoadblockId 7. SetupUI puts it in the green mode with UpdatingRoadblock as message and AddCommentToRoadblockText as placeholder. A refresh today swaps both texts for the plain comment ones and keeps the green bar. Afterwards the page should still say that it is updating the roadblock, and with Update no longer going through the opening code it does.

The root cause is that one method does two jobs. Loading and scrolling belong to every refresh, while choosing a mode and focusing the editor belong only to opening. I could add another boolean to SetupUI meaning "do not touch the mode", but it already takes two flags and an id whose combinations have to be worked out branch by branch, and a third flag makes that worse. I prefer to let Update do its own load and share only the scrolling step with the opening path.

Once the two are apart, the flags inside SetupUI stop earning their place. There are really three modes: a comment, a new roadblock, and a comment on an existing roadblock. I name them in a small private enum and let each constructor pick one. The first maps newRoadblock to the roadblock mode and everything else to the comment mode, which keeps the present rule that the roadblock settings win when both flags are true. ActivityPage opens the chat with neither flag, with only the comment flag and with only the roadblock flag, and all three calls keep their meaning because the public signatures do not move.

Focus has to stay separate from the mode. Opening with no flags and opening with newComment both give comment mode, but only the second focuses the editor, so the keyboard stays closed in the first. If focus followed from the mode, one of those two would change. I pass it as its own argument, true when either flag is set, and always true for the constructor that opens on a roadblock.

The texts and the colour for each mode are spelled out in SetupUI, in the button handler and again after sending. That repetition is how the half-reset can exist at all, since nothing forces the three values to move together. One method that takes a mode and sets all three removes the possibility. The button handler then records the flag and applies one of two modes, and the send handler applies comment mode in place of its three assignments.

This has one visible consequence that I want to be open about. The opening branches for comment mode do not set a colour today, so the bar shows whatever the view model starts with. With the shared method it is set to gray, the colour the button handler and the send handler already use for the same mode. The starting colour is probably gray already, in which case nothing looks different, but that still has to be checked in the view model.

There is a second route to the same mismatch that separating Update does not close. SetupUI changes the mode only after LoadChatMessages has finished, and the user can press the roadblock button in the meantime. Today the late comment texts land on top of that choice. With the shared method the bar would even turn gray while the flag is still true, which would hide the mistake better. So when SetupUI reaches the main thread and finds IsNewRoadblockComment already true, it uses the roadblock mode instead of the one it was given.

Moving the mode ahead of the load would also shrink that window, but it would change when the editor gets focus relative to the page appearing, and that may matter for the keyboard on some devices. Checking the flag at the point of use is smaller and leaves the order of load, texts, focus and scroll as it is. It relies on the flag starting out false, which is probably the case, as the page sets it to true itself when it opens for a new roadblock.

Scrolling keeps its present behaviour. The 250 ms pause, the jump to the roadblock's latest message for a non-zero id and the jump to the end otherwise move into a helper that both paths await on the main thread. Update passes no id, so a refresh still goes to the last message, even on a page that was opened on a roadblock. Whether a refresh ought to move a user who has scrolled up is a separate question, and I leave it alone.

Ids at the boundary need care. The green mode requires an id above 0, and the second constructor keeps that comparison, so an id of 0 still gives a focused comment page that scrolls to the end. A negative id matches none of the mode branches today and leaves the texts unset; it will fall into comment mode, which is harmless. I also leave the button's off position as it is: it goes to comment mode even on a page opened for a roadblock, and deciding otherwise depends on how the view model treats its roadblock id.

A test should pin the message, placeholder, colour and flag after Update in each of the three modes, and check that they match the values from before the call. It should also hold the load open, toggle the roadblock button, release the load and expect the roadblock texts on red. For opening, it is worth covering both flags true, which must give roadblock mode, and no flags, which must not focus the editor. After a send the page should be in gray comment mode, and a refresh following it should leave it there.

@@ -3,7 +3,8 @@
  * picks recipients and attaches files or photos, with the view model holding all message and draft
  * state. Both constructors build the view model, attach handlers to the input control and start
  * SetupUI off the UI thread. SetupUI loads messages, then on the main thread sets the status bar,
- * placeholder and focus for the chosen mode and scrolls. Handlers from the input control, popups
+ * placeholder and focus for the chosen mode and scrolls. Update reloads messages and scrolls but
+ * leaves the mode of the draft alone. Handlers from the input control, popups
  * and pickers write into the view model and mirror changes in the input control. Sending resets
  * both and raises RoadblocksChanged when a roadblock was being created or closed.
  */
@@ -72,6 +73,17 @@
         private readonly string AddCommentToRoadblockText = L.UT("Add comment to roadblock");
 
         /// <summary>
+        /// What the user is writing. ApplyComposeMode maps each value to its status bar message,
+        /// placeholder and color.
+        /// </summary>
+        private enum ComposeMode
+        {
+            Comment,
+            NewRoadblock,
+            RoadblockUpdate
+        }
+
+        /// <summary>
         /// Triggered when roadblocks have changed
         /// </summary>
         public event System.EventHandler RoadblocksChanged;
@@ -101,7 +113,10 @@
             Title = L.UT("Logs and messages");
             // SetupUI runs on a worker thread so loading messages does not block construction; it
             // moves its own UI work to the main thread.
-            Task.Run(() => SetupUI(0, newComment, newRoadblock));
+            // If both flags are true the roadblock mode wins. With no flags the page opens in
+            // comment mode but does not focus the editor, so the keyboard stays closed.
+            var mode = newRoadblock ? ComposeMode.NewRoadblock : ComposeMode.Comment;
+            Task.Run(() => SetupUI(mode, newComment || newRoadblock));
         }
 
 
@@ -126,84 +141,103 @@
             ChatMessageInput.CameraButtonClicked += ChatMessageInput_CameraButtonClicked;
 
             Title = L.UT("Logs and messages");
-            // Passes newComment true with a non-zero id, which puts SetupUI in its green "updating
-            // roadblock" mode and scrolls to that roadblock's last message.
-            Task.Run(() => SetupUI(projectRoadblockId, true));
-        }
-
-        /// <summary>
-        /// Updates chat
+            // A real roadblock id opens the green "updating roadblock" mode and scrolls to that
+            // roadblock's last message; without one the page is a plain new comment.
+            var mode = projectRoadblockId > 0 ? ComposeMode.RoadblockUpdate : ComposeMode.Comment;
+            Task.Run(() => SetupUI(mode, true, projectRoadblockId));
+        }
+
+        /// <summary>
+        /// Reloads the messages and scrolls to the latest one. The status bar, placeholder and
+        /// flags belong to the draft the user is writing, so they are left as they are.
         /// </summary>
         /// <returns></returns>
-        public async Task Update() { await SetupUI(); }
-
-        /// <summary>
-        /// Setup UI
-        /// </summary>
+        public async Task Update()
+        {
+            await ViewModel.LoadChatMessages();
+            MainThread.BeginInvokeOnMainThread(async () => await ScrollAfterDelay());
+        }
+
+        /// <summary>
+        /// Setup UI when the page opens
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="focusEditor"></param>
         /// <param name="projectRoadblockId"></param>
-        /// <param name="newComment"></param>
-        /// <param name="newRoadblock"></param>
         /// <returns></returns>
-        private async Task SetupUI(int projectRoadblockId = 0, bool newComment = false, bool newRoadblock = false)
+        private async Task SetupUI(ComposeMode mode, bool focusEditor, int projectRoadblockId = 0)
         {
             // Messages are loaded before any UI change so the scroll at the end finds the loaded
             // items.
             await ViewModel.LoadChatMessages();
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                // With no flags the page defaults to comment mode but does not focus the editor,
-                // so the keyboard stays closed.
-                if (!newComment && !newRoadblock)
+                if (mode == ComposeMode.NewRoadblock)
                 {
-                    ViewModel.StatusBarMessage = CreatingNewCommentText;
-                    ViewModel.EditorPlaceholder = WriteACommentText;
+                    // The button and the view model flag are set together so the input control and
+                    // the send logic agree.
+                    ChatMessageInput.RoadblockButtonToggled = ViewModel.IsNewRoadblockComment = true;
                 }
-
-                // A non-zero roadblock id separates a plain new comment from a comment added to an
-                // existing roadblock.
-                if (newComment && projectRoadblockId == 0)
+                else if (ViewModel.IsNewRoadblockComment)
                 {
-                    ViewModel.StatusBarMessage = CreatingNewCommentText;
-                    ViewModel.EditorPlaceholder = WriteACommentText;
+                    // The user pressed the roadblock button while the messages were loading, and
+                    // that choice wins over the mode the page was opened in.
+                    mode = ComposeMode.NewRoadblock;
+                }
+
+                ApplyComposeMode(mode);
+
+                if (focusEditor)
+                {
                     ChatMessageInput.ChatEditor.Focus();
                 }
 
-                if (newComment && projectRoadblockId > 0)
-                {
+                await ScrollAfterDelay(projectRoadblockId);
+            });
+        }
+
+        /// <summary>
+        /// Shows the status bar message, placeholder and color of a mode. All three are always set
+        /// together so they cannot describe different modes.
+        /// </summary>
+        private void ApplyComposeMode(ComposeMode mode)
+        {
+            switch (mode)
+            {
+                case ComposeMode.NewRoadblock:
+                    ViewModel.StatusBarMessage = CreatingNewRoadblockText;
+                    ViewModel.EditorPlaceholder = DescribeTheRoadblockText;
+                    ViewModel.StatusBarBackgroundColor = Color.Red;
+                    break;
+                case ComposeMode.RoadblockUpdate:
                     ViewModel.StatusBarMessage = UpdatingRoadblock;
                     ViewModel.EditorPlaceholder = AddCommentToRoadblockText;
                     ViewModel.StatusBarBackgroundColor = Color.Green;
-                    ChatMessageInput.ChatEditor.Focus();
-                }
-
-                // Checked last, so if both flags are true the roadblock settings overwrite the
-                // comment ones. The button and the view model flag are set together so the input
-                // control and the send logic agree.
-                if (newRoadblock)
-                {
-                    ChatMessageInput.RoadblockButtonToggled = ViewModel.IsNewRoadblockComment = true;
-                    ViewModel.StatusBarMessage = CreatingNewRoadblockText;
-                    ViewModel.StatusBarBackgroundColor = Color.Red;
-                    ViewModel.EditorPlaceholder = DescribeTheRoadblockText;
-                    ChatMessageInput.ChatEditor.Focus();
-                }
-
-                // The scroll runs 250 ms after the status bar, placeholder and focus changes
-                // above.
-                await Task.Delay(250);
-
-                // A non-zero id scrolls to that roadblock's latest message; otherwise the list
-                // goes to its end. Example: the second constructor with id 7 scrolls to the last
-                // item whose comment has ProjectRoadblockID 7.
-                if (projectRoadblockId != 0)
-                {
-                    ScrollToRoadblockMessage(projectRoadblockId);
-                }
-                else
-                {
-                    ScrollToLastMessage();
-                }
-            });
+                    break;
+                default:
+                    ViewModel.StatusBarMessage = CreatingNewCommentText;
+                    ViewModel.EditorPlaceholder = WriteACommentText;
+                    ViewModel.StatusBarBackgroundColor = Color.Gray;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls 250 ms after the UI changes made before the call. A non-zero id scrolls to that
+        /// roadblock's latest message; otherwise the list goes to its end.
+        /// </summary>
+        private async Task ScrollAfterDelay(int projectRoadblockId = 0)
+        {
+            await Task.Delay(250);
+
+            if (projectRoadblockId != 0)
+            {
+                ScrollToRoadblockMessage(projectRoadblockId);
+            }
+            else
+            {
+                ScrollToLastMessage();
+            }
         }
 
         /// <summary>
@@ -298,9 +332,7 @@
             // Toggling on gives red roadblock mode; toggling off returns to gray comment mode with
             // the comment placeholder.
             ViewModel.IsNewRoadblockComment = e.RoadBlockButtonToggled;
-            ViewModel.StatusBarBackgroundColor = e.RoadBlockButtonToggled ? Color.Red : Color.Gray;
-            ViewModel.StatusBarMessage = ViewModel.IsNewRoadblockComment ? CreatingNewRoadblockText : CreatingNewCommentText;
-            ViewModel.EditorPlaceholder = ViewModel.IsNewRoadblockComment ? DescribeTheRoadblockText : WriteACommentText;
+            ApplyComposeMode(e.RoadBlockButtonToggled ? ComposeMode.NewRoadblock : ComposeMode.Comment);
         }
 
         /// <summary>
@@ -485,9 +517,7 @@
             }
 
             // After sending, the page returns to plain comment mode with a gray status bar.
-            ViewModel.EditorPlaceholder = WriteACommentText;
-            ViewModel.StatusBarMessage = CreatingNewCommentText;
-            ViewModel.StatusBarBackgroundColor = Color.Gray;
+            ApplyComposeMode(ComposeMode.Comment);
 
             // The input control is reset on the main thread because this code may continue on
             // another thread after the await.
